A host that wants to hide a whole set of viewer buttons, such as everything for moving between pages, zooming or exporting documents, must list every button itself and easily misses one. Let hosts name each of those three sets directly, leaving all existing button values unchanged.

ViewerControl is a [Flags] enum, so a host picks buttons by combining members. The fax cover dialog, for instance, passes TITLE, SENDTO and CLOSE to SetInVisibleControl joined with |. The only ready-made combination is ALL, and its comment says not to use it. A host that wants no zooming therefore writes ZoomBox | ZoomIn | ZoomOut by hand, and one that wants no exporting needs a list of six. If it forgets one, the code still compiles and a single button probably stays on screen.

I add three named groups beside ALL: PageMoveAll, ZoomAll and ExportAll. Each is written as the OR of its members rather than as a hex literal, so the definition shows what it covers and cannot drift from the single values. A separate hide method per set would also work, but the enum is already what callers pass, and groups combine with other flags for free, as in ZoomAll | CLOSE. I leave ExportDate out of ExportAll, because that group is for the document formats, and the member comment says so. TITLE, SENDTO and CLOSE get no group, since three short names are easy enough to write.

No new bits are used, so every number a caller passes today means the same thing. ZoomAll equals ZoomBox | ZoomIn | ZoomOut exactly, while TITLE | SENDTO | CLOSE stays 0x1C000000 and touches none of the groups. One visible difference is text: ToString on the three zoom flags gives "ZoomBox, ZoomIn, ZoomOut" now and will give "ZoomAll". Parsing the old text still yields the same value. Enum.GetValues also returns three more entries, so any code that builds a list from the enum has to be checked, though it already has to cope with ALL.

The groups only work where the viewer tests bits with a mask, which it probably does, given that callers pass combined flags. The enum comment now states that rule and asks for new buttons to join their group. A test should pin each group to the OR of its members, check that ExportAll lacks ExportDate, and confirm that hiding ZoomAll gives the same toolbar as hiding the three zoom flags.

@@ -188,6 +188,9 @@
 
         /// <summary>
         /// 뷰어 컨트롤 형식 지정
+        /// PageMoveAll, ZoomAll and ExportAll each stand for a whole set of buttons. They are the OR
+        /// of their members, so test single buttons with a mask, never with ==, and add a new
+        /// button of one of these kinds to its group as well.
         /// </summary>
         [Flags]
         public enum ViewerControl
@@ -323,6 +326,21 @@
             SENDTO = 0x8000000,
             CLOSE = 0x10000000,
             /// <summary>
+            /// 페이지 이동 버튼과 페이지 박스 전체
+            /// </summary>
+            [Description("페이지 이동 전체")]
+            PageMoveAll = FirstPage | BeforePage | PageBox | NextPage | LastPage,
+            /// <summary>
+            /// 배율 박스, 확대, 축소 버튼 전체
+            /// </summary>
+            [Description("확대/축소 전체")]
+            ZoomAll = ZoomBox | ZoomIn | ZoomOut,
+            /// <summary>
+            /// 문서 내보내기 버튼 전체 (ExportDate 제외)
+            /// </summary>
+            [Description("문서 내보내기 전체")]
+            ExportAll = ExportExcel | ExportPDF | ExportImage | ExportHtml | ExportHwp | ExportHCell,
+            /// <summary>
             /// Viewer All- don't use this type
             /// </summary>
             [Description("모든 버튼")]
